The installer theme picks button text and border colors, and label font sizes, through conditionals nested inside conditionals, so the order of the rules is hard to read and easy to break. Make those rules readable at a glance, with every resulting color and size unchanged.

In StyleButton, idleText and idleBorder each hold one conditional inside another, and both encode the same decision: primary wins, then danger, then the plain look. One wraps the inner conditional in parentheses and the other does not, so I have to work out twice that they agree. The size choice in ApplyControls has the same trouble one level deeper: it asks about a missing font, then 9.2 or less, then 12 or more, and the value used when none of these match sits at the end of the last line.

I want the decision stated once per place. For the buttons, the two colors start at TextPrimary and BorderStrong, and a single if / else if on primary and danger overrides both together. Splitting out intermediate colors would also remove the nesting, but it would still spread one decision over several expressions. idleBack has only one condition, so it can stay as it is. For the size, I start from the font's own size, or 10 when there is no font, and then adjust it: 9.2 or less becomes 9, and anything else under 12 becomes 10. The 12-or-more case needs no branch, because the value is simply kept.

The boundaries must not move. A size of 8.25 gives 9 today and still does; 11 gives 10 both ways; 14 stays 14. Exactly 9.2f falls in the small step and exactly 12f is kept, as now. A missing font starts at 10, passes the first test and is set to 10 again. The existing comment about the three steps therefore remains true.

For buttons, primary and danger both being true must still give PrimaryButtonText with an Accent border, which the branch order guarantees. Danger alone gives Danger for both colors. One small difference is that a primary button now reads TextPrimary and BorderStrong before replacing them, which is probably harmless for palette getters. A test should pin the three button outcomes and the sizes on either side of 9.2 and 12.

@@ -448,9 +448,15 @@
                         // Sizes fall into three steps: no font gives 10, 9.2 or less gives 9, 12
                         // or more is kept, anything between becomes 10; for example 8.25 becomes 9
                         // and 11 becomes 10.
-                        float size = child.Font == null ? 10f :
-                                     child.Font.Size <= 9.2f ? 9f :
-                                     child.Font.Size >= 12f ? child.Font.Size : 10f;
+                        float size = child.Font == null ? 10f : child.Font.Size;
+                        if (size <= 9.2f)
+                        {
+                            size = 9f;
+                        }
+                        else if (size < 12f)
+                        {
+                            size = 10f;
+                        }
                         child.Font = bold ? CreateBrandFont(size) : new System.Drawing.Font("Calibri", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
                         // Bold labels under 12 points take the accent color; larger ones are
                         // treated as headings and use the primary text color.
@@ -477,8 +483,18 @@
                 bool primary = IsPrimaryButton(button.Text);
                 bool danger = IsDangerButton(button.Text);
                 Color idleBack = primary ? Accent : RaisedBackground;
-                Color idleText = primary ? CurrentPalette.PrimaryButtonText : danger ? Danger : TextPrimary;
-                Color idleBorder = primary ? Accent : (danger ? Danger : BorderStrong);
+                Color idleText = TextPrimary;
+                Color idleBorder = BorderStrong;
+                if (primary)
+                {
+                    idleText = CurrentPalette.PrimaryButtonText;
+                    idleBorder = Accent;
+                }
+                else if (danger)
+                {
+                    idleText = Danger;
+                    idleBorder = Danger;
+                }
                 button.Font = CreateBrandFont(10f);
                 button.UseCompatibleTextRendering = true;
                 button.FlatStyle = FlatStyle.Flat;
